Registering the smart loaders of the long waveform plot type is not safe to repeat. Every call hands both the zoom and the cursor loader to the smart loading manager again under the same Id, and a retry after a failure half way through hands over the zoom loader a second time. Each loader should be registered once per Id with a given manager, so a repeated call does nothing and a retry completes only what is missing. First-time registration, its order and any exception it raises must stay as they are, and a type with a different Id must still get its own loaders.

RegisterDocumentSmartLoaders makes two unconditional calls to SmartLoadingManager.Instance.RegisterSmartLoader, first with ZoomSmartLoader.Instance and then with CursorSmartLoader.Instance, both under this.Id. Nothing in the method remembers that it has already run. Its effect therefore depends on how often it is called, although everything it touches is shared: the manager and both loaders are reached through static Instance members, and the Id comes from the static _id field.

A second call is thus never a fresh registration, only the same pair sent again. If the manager keeps a plain list per document type, one zoom on a long waveform plot would probably trigger the zoom loader twice and load the same data twice. If it rejects duplicates, the second call would fail instead. I still have to check which of these the manager does, but this type should not rely on the answer, since it knows best what it has already registered.

Take two calls in a row under the Id {66AC2AED-3C24-4415-8FC4-61A80E627197}. Under the present lines the manager receives zoom, cursor, zoom, cursor: four registrations for two loaders. Under the new lines the first call sends zoom and cursor and records each one, and the second call finds both records and sends nothing, so the manager receives two.

The partial failure is the less obvious case. Suppose the cursor registration throws during the first call. Today the zoom loader is already in place, and a retry sends zoom again before it reaches cursor. A single "done" flag would not solve this: set at the start, it would block the retry and leave the plot without cursor loading; set at the end, it would still repeat the zoom registration. So I keep a separate record for each loader and write it only after its RegisterSmartLoader call has returned. The retry then skips zoom and sends only cursor, and the original exception still reaches the caller untouched.

The records have to be static. The program holds one shared instance of this type in StandardDocumentTypeProvider, but nothing prevents a second LongWaveformPlotType from being created, and it would carry the same Id. With a record per instance, that second object would register everything again. On the other hand, a plain static flag would be too coarse, because Id is an ordinary override and a derived type may supply its own. The method uses this.Id, so such a type gets its loaders under its own key today, and it must keep getting them. Keying the records by Id covers both situations.

I also store which manager each registration went to, rather than just the fact that it happened. SmartLoadingManager.Instance probably returns the same object for the life of the process, but if it is ever replaced, the new manager starts without these loaders, and a record that only said "registered" would wrongly suppress them. IsRegistered therefore compares the stored reference with the current manager and reports true only for the same object. The values are typed as object because identity is all that is needed. What this does not cover is a manager that drops registrations while remaining the same object; I should check that it offers no such operation, or at least that nobody uses it before calling this method again.

Static state that is checked and then written needs protection, so the whole method body runs under one lock. Without it, two threads could both find no record and both register. Registration probably happens on one thread at startup, so the lock should cost nothing noticeable. It does mean that the manager is called while the lock is held, which is acceptable as long as registering a loader does not wait on another thread that is registering this same type. The lock is private to the class, so no outside code can contend for it directly.

The alternative is to have the manager ignore duplicates itself. That might be a sensible rule, but it would alter behaviour for every document type that registers loaders, including any that might depend on repeated registration. Keeping the rule here limits the effect to this plot type. A caller that makes a first call notices no difference: same loaders, same order, same Id. The description at the top and the remark on Id should state the new guarantee, since the Id now also decides what counts as already registered.

A test should pin down that two calls, including calls on two separate instances, result in one zoom and one cursor registration for the Id. It should also cover a derived type with a different Id, which must receive both loaders even after the base type has registered. If the manager can be made to fail on the cursor loader, a third case should show that the exception escapes and that the next call registers cursor alone.

@@ -2,7 +2,8 @@
  * Describes the long waveform plot document type. It supports waveform and state data and is the
  * default plot for waveform data. There are no file version converters, so version 1.0 files are
  * read as they are. Named instances always use a time dimension, and zoom and cursor smart loaders
- * are registered under its Id.
+ * are registered under its Id. Each loader is registered only once per Id with a given manager, so
+ * registration may be repeated, also after a failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		private static readonly Guid _id = new Guid(@"{66AC2AED-3C24-4415-8FC4-61A80E627197}");
 		private static readonly Version _version = new Version(1, 0);
 
+		private static readonly object _smartLoaderLock = new object();
+
+		// The manager that last accepted each loader, by document type Id. The records are static
+		// because all instances of this type share one Id, and separate per loader so that a retry
+		// after a failure registers only what is still missing.
+		private static readonly Dictionary<Guid, object> _zoomRegistrations = new Dictionary<Guid, object>();
+		private static readonly Dictionary<Guid, object> _cursorRegistrations = new Dictionary<Guid, object>();
+
 		private static readonly DataType[] _supportedDataTypes = new DataType[]
 		{
 			DataType.Waveform,
@@ -37,6 +46,10 @@
 			DataType.Waveform
 		};
 
+		/// <summary>
+		/// Also the key of the smart loader registration: a derived type with an Id of its own gets
+		/// its own registration.
+		/// </summary>
 		public override Guid Id => _id;
 
 		public override string Name => Resources.DocumentType_LongWaveformPlot;
@@ -76,10 +89,36 @@
 			return new LongWaveformPlotModel(name, SeriesDimensionType.Time);
 		}
 
+		/// <summary>
+		/// Registers the zoom and cursor smart loaders. A loader that the current manager already
+		/// has for this Id is skipped.
+		/// </summary>
 		public override void RegisterDocumentSmartLoaders()
 		{
-			SmartLoadingManager.Instance.RegisterSmartLoader(this.Id, ZoomSmartLoader.Instance);
-			SmartLoadingManager.Instance.RegisterSmartLoader(this.Id, CursorSmartLoader.Instance);
+			lock (_smartLoaderLock)
+			{
+				var manager = SmartLoadingManager.Instance;
+
+				// Each record is written only after the call has returned, so a loader whose
+				// registration throws is tried again next time.
+				if (!IsRegistered(_zoomRegistrations, this.Id, manager))
+				{
+					manager.RegisterSmartLoader(this.Id, ZoomSmartLoader.Instance);
+					_zoomRegistrations[this.Id] = manager;
+				}
+
+				if (!IsRegistered(_cursorRegistrations, this.Id, manager))
+				{
+					manager.RegisterSmartLoader(this.Id, CursorSmartLoader.Instance);
+					_cursorRegistrations[this.Id] = manager;
+				}
+			}
+		}
+
+		private static bool IsRegistered(Dictionary<Guid, object> registrations, Guid id, object manager)
+		{
+			object registeredWith;
+			return registrations.TryGetValue(id, out registeredWith) && ReferenceEquals(registeredWith, manager);
 		}
 	}
 }
